The download tests leave gaps in what they prove about the queue. The missing-file test keeps only a start count and a flag, and it notices a wrong success only through an assertion thrown inside a callback. Nothing in the queue test counts how many downloads run together, or shows that failed ones make room for those waiting. The ordering test covers only the lowest and highest priority plus the front of the queue.

Please make these tests check the full order of reports, the download limit with failures in the queue, and a middle priority. Otherwise a stalled or overfull queue could go unnoticed.

The missing-file test asks for missing.txt with three tries and keeps two locals, starts and failed. It waits until failed is set, then asserts that it is true and that starts is 3. That gives a total and an outcome, but not a sequence. If one of the starts were reported after the failure within the same frame, the numbers would look just as good.

The other weak point there is the done delegate, which calls Assert.Fail. The delegate runs wherever the manager calls it, probably from the agent that the frames drive. Whether an exception thrown at that point reaches the test depends on how that code treats exceptions, and that still has to be checked. I prefer not to depend on it. A callback should only note what happened, and the test body should judge it afterwards, where a failed assertion certainly counts.

The queue test sets maxDownloads to 1, so it uses the limit as a tool to make the order observable. It registers only done delegates, so it never counts how many downloads are active. It also puts nothing but existing files in the queue. A manager that forgot to free the place of a failed download would still pass it, and so would one that let an extra download through in some case that leaves the order alone.

All of this needs the same thing: a record of start, done and fail reports in the order they arrive. I put that in a small private DownloadLog inside the test class. Adding locals to each test would also work, but the limit test needs three delegates per download over five downloads, and the missing-file test needs the same three. One log with a list of strings serves both, and when a comparison fails, the output shows the actual sequence instead of a bare false.

The log calls AddDownload in the form the missing-file test already uses, with start, done and fail delegates and a number of tries. I leave the ordering test on its shorter call with a null last argument, because moving it onto the log would stop exercising that overload. The log always queues at the end with medium priority, which is enough for its two users. The ordering test goes on choosing its own locations and priorities.

Counting active downloads needs some care with retries. The missing-file test expects one start report per try, so a plain counter raised on start and lowered at the end would reach 3 for a single download and never return to zero. I keep a set of names instead, so a repeated start of missing.txt still counts as one. The highest size the set ever reaches is what the limit test looks at. That test also gives every download just one try, so a retry that waits in the queue cannot blur the count.

For missing.txt the present lines end with failed being true and starts being 3, and those are the only two facts compared. With the log, the expected value is the whole array: "start missing.txt" three times and then "fail missing.txt". A stray done report would appear as an extra or different entry and break the equality, so the check against success is kept without throwing in the callback. The wait ends on the first done or fail, so a wrong success is also reported promptly.

The limit test sets maxDownloads to 2 and queues gone0 and gone1, which do not exist, followed by file0, file1 and file2, which do. Two missing files with a limit of two is deliberate: if failures kept their places, both would be taken and none of the real files could ever start. The expected result is five starts and five ends, ten events in all, with two fail entries and three done entries that carry the text of each file. I do not fix the order of the ends, since two downloads running side by side may finish either way round.

For the highest count I accept 1 or 2. Demanding exactly 2 would assume that the manager starts both in the same frame or that a local file takes long enough to overlap, and neither is promised here. The upper bound is the rule that matters. It does assume that the manager reports an end before it starts the replacement; that is probably so, but it should be confirmed when the test is first run. The old limit is restored in a finally block, as the ordering test already does, so a failure cannot leak the value 2 into other tests.

In the ordering test I add a medium download, queued after urgent and before front. At present the additions low, urgent, front must give front, urgent, low. With the new one, low, urgent, medium, front must give front, urgent, medium, low. The position is chosen so that medium has to pass low, which is already waiting, but stay behind urgent. A queue that only singles out urgent items and appends everything else would satisfy the present expectation and fail the new one. The wait has to reach four finished downloads instead of three, and the file for medium has to be written with the others.

No existing check is lost: three tries, a final failure, no success and the relative order of front, urgent and low are all still asserted. The log needs no new import, because HashSet comes from the same namespace as List and Math can be written with its full name, much as the file already qualifies other System types. If the limit test does fail on its first run, the event list should show whether the cause is a real excess or only the order in which the manager reports.

@@ -29,15 +29,46 @@
 		{
 			string url;
 			TestProgram.NewFolder(out url);
-			int starts = 0;
-			bool failed = false;
-			DownloadManager.Get().AddDownload(DownloadQueueLocation.End, DownloadPriority.Medium, url + "/missing.txt",
-				(download, www) => starts++, (download, www) => Assert.Fail("done"), download => failed = true, 3);
+			DownloadLog log = new DownloadLog();
+			log.Add(url, "missing.txt", 3);
 
-			TestProgram.FramesUntil(() => failed);
+			TestProgram.FramesUntil(() => log.Ended > 0);
 
-			Assert.True(failed);
-			Assert.Equal(3, starts);
+			Assert.Equal(new string[] { "start missing.txt", "start missing.txt", "start missing.txt", "fail missing.txt" },
+				log.Events.ToArray());
+		}
+
+		[Fact]
+		public void NoMoreThanMaxDownloadsRunAtOnceAndFailedOnesMakeRoom()
+		{
+			string url;
+			string folder = TestProgram.NewFolder(out url);
+			DownloadLog log = new DownloadLog();
+			int maxDownloads = DownloadManager.Get().maxDownloads;
+			DownloadManager.Get().maxDownloads = 2;
+			try
+			{
+				log.Add(url, "gone0", 1);
+				log.Add(url, "gone1", 1);
+				for (int i = 0; i < 3; i++)
+				{
+					File.WriteAllText(Path.Combine(folder, "file" + i), "text" + i);
+					log.Add(url, "file" + i, 1);
+				}
+
+				TestProgram.FramesUntil(() => log.Ended == 5);
+			}
+			finally
+			{
+				DownloadManager.Get().maxDownloads = maxDownloads;
+			}
+
+			Assert.InRange(log.MostRunning, 1, 2);
+			Assert.Equal(10, log.Events.Count);
+			foreach (string end in new string[] { "fail gone0", "fail gone1", "done file0 text0", "done file1 text1", "done file2 text2" })
+			{
+				Assert.Contains(end, log.Events);
+			}
 		}
 
 		[Fact]
@@ -46,7 +77,7 @@
 			string url;
 			string folder = TestProgram.NewFolder(out url);
 			List<string> order = new List<string>();
-			foreach (string name in new string[] { "low", "urgent", "front" })
+			foreach (string name in new string[] { "low", "urgent", "medium", "front" })
 			{
 				File.WriteAllText(Path.Combine(folder, name), name);
 			}
@@ -56,16 +87,17 @@
 			{
 				DownloadManager.Get().AddDownload(DownloadQueueLocation.End, DownloadPriority.Low, url + "/low", (d, w) => order.Add("low"), null);
 				DownloadManager.Get().AddDownload(DownloadQueueLocation.End, DownloadPriority.Urgent, url + "/urgent", (d, w) => order.Add("urgent"), null);
+				DownloadManager.Get().AddDownload(DownloadQueueLocation.End, DownloadPriority.Medium, url + "/medium", (d, w) => order.Add("medium"), null);
 				DownloadManager.Get().AddDownload(DownloadQueueLocation.Front, DownloadPriority.Low, url + "/front", (d, w) => order.Add("front"), null);
 
-				TestProgram.FramesUntil(() => order.Count == 3);
+				TestProgram.FramesUntil(() => order.Count == 4);
 			}
 			finally
 			{
 				DownloadManager.Get().maxDownloads = maxDownloads;
 			}
 
-			Assert.Equal(new string[] { "front", "urgent", "low" }, order.ToArray());
+			Assert.Equal(new string[] { "front", "urgent", "medium", "low" }, order.ToArray());
 		}
 
 		[Fact]
@@ -104,5 +136,36 @@
 			Assert.Equal(7, DownloadManager.Get().maxDownloads);
 			scene.Send("SetMaxDownloads=12");
 		}
+
+		// Writes down what the delegates of its downloads report, in the order of the calls.
+		private class DownloadLog
+		{
+			public readonly List<string> Events = new List<string>();
+			public int Ended;
+			public int MostRunning;
+			private readonly HashSet<string> running = new HashSet<string>();
+
+			public void Add(string url, string name, int tries)
+			{
+				DownloadManager.Get().AddDownload(DownloadQueueLocation.End, DownloadPriority.Medium, url + "/" + name,
+					(download, www) => Start(name), (download, www) => End(name, "done " + name + " " + www.text),
+					download => End(name, "fail " + name), tries);
+			}
+
+			// Called once for every try; a name that is tried again still counts as one running download.
+			private void Start(string name)
+			{
+				Events.Add("start " + name);
+				running.Add(name);
+				MostRunning = System.Math.Max(MostRunning, running.Count);
+			}
+
+			private void End(string name, string text)
+			{
+				Events.Add(text);
+				running.Remove(name);
+				Ended++;
+			}
+		}
 	}
 }
